The page numbering on printed reports is hard to read. In the footer, the current page number is drawn and the total page count is placed right after it with nothing in between, so page 1 of a 3-page report reads "13" and page 12 of 12 reads "1212". In the header, only a bare total appears, shifted as if a page number came before it. Every report printed through these page events should show a clear "Page X of Y" label in both the header slot and the footer, with the total still filled in when the document closes.

Today OnEndPage draws two page-number elements on every page. Both depend on templates that are created in OnOpenDocument and only written in OnCloseDocument, once the total page count is known. In the footer, the current page number (Convert.ToString(writer.PageNumber)) is shown at GetRight(180), GetBottom(30). footerTemplate is then added at the same baseline, shifted right by bf.GetWidthPoint of that number. At close, the template receives writer.PageNumber - 1. The two strings therefore run together with no separator: on page 1 of a 3-page document the reader sees "1" followed by "3", which looks like "13".

The header is worse. Its text block calls BeginText, SetFontAndSize, SetTextMatrix and EndText but never ShowText, so no page number is drawn. The width of the page-number string is still measured, and headerTemplate is placed at GetRight(200) + len, GetTop(45). The header ends up showing only the total, offset by the width of a number that is not there. On page 12 of 12 that is a lone "12" pushed a little to the right, and the empty text block is dead code.

The header position makes sense once the footer table is taken into account. tabFot has three columns across the full page width and is written 30 points below the top. The third cell, ctemp, is empty. On a typical page width, GetRight(200) falls at about the start of that third column, so the empty cell is probably there to reserve room for the header's page label. I want to keep that layout: the label should go into that slot, not move somewhere else.

The fix I want is a proper label, "Page X of ", drawn at the existing coordinates, with the total template placed right after it. That gives "Page 1 of 3" in both places. The footer currently does four things: begin text, set font, set the matrix and show the label, then measure it and add the template at x plus the width; the header does the same except that it never shows the label. I'll pull those steps into a single private helper that takes the template, the label and the position. Then both call sites become one line each, and the two placements cannot drift apart again, as the header now differs from the footer by lacking its ShowText.

OnCloseDocument repeats a five-call block for each template, differing only in the target. A second helper that writes the total into a given template removes that repetition. The subtraction writer.PageNumber - 1 then happens once, in a local, next to the existing comment explaining why PageNumber is one past the last page at close. I keep that comment; it stays true.

The label text itself comes from a small static helper that joins a prefix constant, the page number and a separator constant. I also add a constant for the 12-point size, which is currently repeated six times across the two methods. These stay private. Nothing outside the class needs them, and adding public API for wording is not what the task asks.

Another option would be to write the whole "Page X of Y" string into one template at close. That cannot work, because X differs on every page while the template is shared. The pattern of drawing X per page and sharing Y through a template is the right one. It only lacked the words around the numbers. A second option is to make the label text a constructor parameter. Every known caller constructs ITextEvents with no arguments and assigns it to a writer's PageEvent (writer.PageEvent or pdfWriter.PageEvent), and nothing asks for localisation, so I keep the constructor untouched. Those callers keep compiling and working unchanged; only the rendered page label differs, which is exactly what the task asks for.

Space is the edge case to check. Helvetica at 12 points measures "Page 10 of " at roughly sixty points. The footer label starts 180 points from the right edge, and the header label starts 200 points from the right, so both labels and the totals fit with plenty of room. footerTemplate is 50 by 50 and headerTemplate 100 by 100. A total of three or four digits is about 20 to 27 points wide, so the templates do not clip it. The baselines stay where they are: GetTop(45) for the header and GetBottom(30) for the footer. The header label therefore still sits in the band of the top table row, inside the reserved third cell, and does not collide with the date or title cells.

Here is how two inputs come out. For a 3-page report, page 2 currently shows "2" then "3" in the footer, read as "23", and a lone "3" in the header. With the new lines both places read "Page 2 of 3". For a one-page report, the footer currently shows "11" and the header "1"; afterwards both read "Page 1 of 1". The total written at close is still writer.PageNumber - 1, the same value as before, so only the surrounding text changes.

OnOpenDocument still only catches DocumentException and can leave bf and the templates null. That is a separate robustness question and already noted in the comment there. I leave it alone, because the helpers use bf and the templates exactly as the inline code did. The local "float len" goes away with the inline code, since the width is now measured inside the drawing helper. The class summary says the events draw "the page number". I update it to say they draw a "Page X of Y" label in the header slot and the footer, so it matches the new behaviour.

The rest of OnEndPage stays as it is. The footer table is built from the title and date phrases, its cells are aligned and borderless, and it is written with WriteSelectedRows after TotalWidth is set. The empty cell keeps its role and gets a short comment saying it reserves the slot for the header label, so no one later fills it and covers the page count.

For testing, the existing print test probably produces a PDF through these events. A useful check is to render a document with several pages, extract the text of each page and assert that page n contains "Page n of N" twice, where N is the real page count. It should also assert that the footer never contains the run-together digits. A one-page document should be covered too, to confirm the total comes out as 1 and not 0 or 2, which is where the off-by-one handling at close would show up.

@@ -5,8 +5,9 @@
 namespace BridgeManagement
 {
     /// <summary>
-    /// Per-page PDF decoration. It draws a footer table and the page number, and it fills the total
-    /// page count into shared templates when the document closes.
+    /// Per-page PDF decoration. It draws a footer table and a "Page X of Y" label in the header slot
+    /// and in the footer. X is drawn per page; Y is filled into shared templates when the document
+    /// closes.
     /// </summary>
     public class ITextEvents : PdfPageEventHelper
     {
@@ -17,6 +18,9 @@
         private PdfTemplate headerTemplate;
         private PdfTemplate footerTemplate;
         private DateTime PrintTime = DateTime.Now;
+        private const float PageLabelFontSize = 12;
+        private const string PageLabelPrefix = "Page ";
+        private const string PageLabelSeparator = " of ";
         #endregion
         #region Overrides
 
@@ -52,28 +56,17 @@
 
             PdfPCell cell = new PdfPCell(PhFooter1);
             PdfPCell c = new PdfPCell(PhFooter);
+            // The empty third cell reserves the slot where the header page label is drawn.
             PdfPCell ctemp = new PdfPCell();
-            string text = Convert.ToString(writer.PageNumber);
-            float len;
+            string text = BuildPageLabel(writer.PageNumber);
 
-            cb.BeginText();
-            cb.SetFontAndSize(bf, 12);
-            cb.SetTextMatrix(document.PageSize.GetRight(200), document.PageSize.GetTop(45));
-            cb.EndText();
-            len = bf.GetWidthPoint(text, 12);
-            // The header template is placed 200 points from the right and 45 below the top,
-            // shifted by the width of the page-number text.
-            cb.AddTemplate(headerTemplate, document.PageSize.GetRight(200) + len, document.PageSize.GetTop(45));
+            // Header: "Page X of " sits 200 points from the right and 45 below the top, and the
+            // header template with the total follows it directly.
+            DrawPageLabel(headerTemplate, text, document.PageSize.GetRight(200), document.PageSize.GetTop(45));
 
-            cb.BeginText();
-            cb.SetFontAndSize(bf, 12);
-            cb.SetTextMatrix(document.PageSize.GetRight(180), document.PageSize.GetBottom(30));
-            // The page number sits 180 points from the right and 30 above the bottom. The footer
-            // template follows it directly, shifted by the number's width.
-            cb.ShowText(text);
-            cb.EndText();
-            len = bf.GetWidthPoint(text, 12);
-            cb.AddTemplate(footerTemplate, document.PageSize.GetRight(180) + len, document.PageSize.GetBottom(30));
+            // Footer: the same label sits 180 points from the right and 30 above the bottom, and
+            // the footer template with the total follows it directly.
+            DrawPageLabel(footerTemplate, text, document.PageSize.GetRight(180), document.PageSize.GetBottom(30));
 
             cell.HorizontalAlignment = Element.ALIGN_CENTER;
             cell.VerticalAlignment = Element.ALIGN_MIDDLE;
@@ -101,20 +94,40 @@
         {
             base.OnCloseDocument(writer, document);
 
-            headerTemplate.BeginText();
-            headerTemplate.SetFontAndSize(bf, 12);
-            headerTemplate.SetTextMatrix(0, 0);
             // At close, PageNumber is one past the last page. For example, a 3-page document
             // reports 4 and prints 3.
-            headerTemplate.ShowText((writer.PageNumber - 1).ToString());
-            headerTemplate.EndText();
+            int totalPages = writer.PageNumber - 1;
+            WriteTotalPages(headerTemplate, totalPages);
+            WriteTotalPages(footerTemplate, totalPages);
 
-            footerTemplate.BeginText();
-            footerTemplate.SetFontAndSize(bf, 12);
-            footerTemplate.SetTextMatrix(0, 0);
-            footerTemplate.ShowText((writer.PageNumber - 1).ToString());
-            footerTemplate.EndText();
+        }
+        #endregion
+        #region Helpers
 
+        private static string BuildPageLabel(int pageNumber)
+        {
+            return PageLabelPrefix + Convert.ToString(pageNumber) + PageLabelSeparator;
+        }
+
+        private void DrawPageLabel(PdfTemplate totalTemplate, string label, float x, float y)
+        {
+            cb.BeginText();
+            cb.SetFontAndSize(bf, PageLabelFontSize);
+            cb.SetTextMatrix(x, y);
+            cb.ShowText(label);
+            cb.EndText();
+            float len = bf.GetWidthPoint(label, PageLabelFontSize);
+            // The template holding the total is placed right after the label on the same baseline.
+            cb.AddTemplate(totalTemplate, x + len, y);
+        }
+
+        private void WriteTotalPages(PdfTemplate template, int totalPages)
+        {
+            template.BeginText();
+            template.SetFontAndSize(bf, PageLabelFontSize);
+            template.SetTextMatrix(0, 0);
+            template.ShowText(totalPages.ToString());
+            template.EndText();
         }
         #endregion
     }
